The menu pane only remembers where the user was if the selection was explicitly hidden, and it remembers a position, not an entry. Switching menus and returning loses the selection, and if the menu has been filtered, sorted or extended, another entry is opened.

Each menu should come back to, and reopen, the entry last selected in it, however it was left. If that entry is absent, nothing should be selected in its place. Hiding an already empty selection must not forget the entry, and a later menu switch, pick or hide must win over a pending restore. Hiding or going back without a menu should not fail.

The pane keeps a dictionary from menu source to an integer, and the only place that fills it is the HideSelection case of StackAction_Changed. GoBack reads the integer back into menuList.SelectedIndex, and MenuSource_Changed does the same when a known source is set again. So the memory exists, but it depends on one particular way of leaving a menu, and it holds a position where the user thinks of an entry.

The first gap is the plain menu switch. Suppose the user selects the second entry in menu M, the host sets MenuSource to N and later back to M, and HideSelection is never requested. TryGetValue finds no key for M, so MenuSource_Changed does nothing to bring the second entry back. The header comment speaks of restoring a menu source shown before, which is true only if its selection happened to be hidden at some time.

The second gap is the index. MenuSource is an ICollectionView, a type made for filtering and sorting, so positions are not stable. Take a menu with A, B, C and B selected. HideSelection stores 1. If X is then inserted at the top, the list reads X, A, B, C, and GoBack sets SelectedIndex to 1, which is A. By the comment in that case, a changed index also activates the entry, so the user is not merely looking at the wrong highlight but is sent to the wrong view.

There is a third, smaller one in the same lines. HideSelection stores SelectedIndex whatever it is. If the selection is already empty, because it was hidden before or because the selected entry was filtered out, it stores -1 over the useful value, and the following GoBack faithfully restores nothing.

I therefore store the entry itself. The map becomes lastSelectedEntry, from menu source to object, and the position is looked up only at the moment of restoring, with menuList.Items.IndexOf. In the X, A, B, C example the map holds B, the lookup gives 2, and B is selected. When nothing has moved, the lookup gives the same index as today.

The obvious softer variant is to keep the index as well and fall back to it when the entry is missing. I decide against that. Restoring runs the selection handler and opens whatever it lands on, so a fallback would open a neighbour the user never picked. If B is gone, RestoreSelection leaves the list alone and keeps B in the map, so that B can still come back once a filter lets it through again.

For the switching case I have to choose when to record. Reading the outgoing selection in MenuSource_Changed is tempting, but it relies on the list still showing the old entries when that callback runs, an ordering I would rather not depend on. Recording in ListBox_SelectionChanged, as soon as a non-empty selection is known, avoids the question: the entry is filed under the MenuSource in force when it is picked. It also happens before the view is switched, which matters if the switch itself brings in another menu.

HideSelection still records too, through the same RememberSelection method. That covers a selection that reached the list without the handler running. RememberSelection ignores an empty selection, which closes the -1 problem: hide with B selected, hide again with nothing selected, go back, and B returns. It also ignores a missing MenuSource. Today a null source reaches the dictionary as a key and throws; after this, hiding simply clears the selection and going back does nothing.

Recording on every pick also shifts what GoBack means in one sequence. If A is hidden, the user then picks C, and GoBack arrives without another hide, the present map still says A. The new map says C, which is already selected, so nothing moves. I think that is the right reading of the last entry selected in that menu, and it is probably rare, since a go back normally follows a hide.

Because many more menus now have something to restore, the queued restore in MenuSource_Changed deserves care. Today its lambda captures an index and applies it whatever has happened since. If M is set and then N before the dispatcher gets to it, M's index lands on N's list. If HideSelection arrives in between, the hidden selection reappears. Both are possible now and would become more common with a fuller map.

The pendingRestore field settles this. MenuSource_Changed clears it first, even when the new source is null, and sets it only when an entry is remembered for the new source. RememberSelection clears it as well, so both a fresh pick and a hide cancel the waiting restore. The queued action runs only if the field still names its own source. For M, N, M in quick succession two actions for M may be queued; the first one clears the field and the second finds nothing to do. The restore stays on the dispatcher as before, so it still runs after the callback has returned.

Some things still have to be checked in the running program. If menuList follows the current item of its collection view, a source change may raise a selection by itself, and that would count as the newest pick; the view's current item is then probably the last one selected anyway. An entry whose activation replaces the menu would also be reopened when its parent menu returns, so any such entry needs a look. IndexOf goes by equality, so two equal entries in one menu would resolve to the first.

The map holds strong references to its menu sources, as it does today, but it now gains a key for every source in which something is selected, not just those that were hidden. For a pane with a handful of long-lived menus that is harmless. If a host builds a new view for each visit, those views would stay alive as long as the pane does, and such a rebuilt view would not be recognised as the old menu either. I leave the keying as it is, since menu identity is the existing contract.

A test should put a pane on a view with A, B, C, select B, insert X in front while hidden, go back and expect B to be the selected item. Others should switch from M to N and back without hiding and expect M's entry, remove B and expect no selection, hide twice before going back, and set M then hide before pumping the dispatcher and expect the list to stay empty. A last one should set M and N in a row and check that M's restore leaves N untouched.

@@ -1,9 +1,10 @@
 /*
  * Hosts a menu list in which picking an entry switches the main view to that entry's mode and
- * context. A map keyed by menu source remembers the last selected index. This lets the selection
- * be hidden and brought back through the two-way SearchStackControl property, or restored when a
- * menu source shown before is set again. ListBox_SelectionChanged, StackAction_Changed and
- * MenuSource_Changed all work on menuList and that shared map.
+ * context. A map keyed by menu source remembers the entry last selected in each menu, however that
+ * menu was left. This lets the selection be hidden and brought back through the two-way
+ * SearchStackControl property, or restored when a menu source shown before is set again.
+ * ListBox_SelectionChanged, StackAction_Changed and MenuSource_Changed all work on menuList and
+ * that shared map, through RememberSelection and RestoreSelection.
  */
 namespace MiniHub.Views
 {
@@ -19,9 +20,15 @@
   public partial class MenuPane : UserControl
   {
     /// <summary>
-    /// A map used to track the previously selected index in a menu list.
-    /// </summary>
-    private readonly Dictionary<object, int> lastSelectedIndex = new Dictionary<object, int>();
+    /// A map used to track the entry last selected in each menu source. The entry is kept rather
+    /// than its index, because the index moves when the menu is filtered, sorted or extended.
+    /// </summary>
+    private readonly Dictionary<object, object> lastSelectedEntry = new Dictionary<object, object>();
+
+    /// <summary>
+    /// The menu source whose entry is waiting on the dispatcher to be restored, or null if none is.
+    /// </summary>
+    private object pendingRestore;
 
     public MenuPane()
     {
@@ -29,8 +36,43 @@
     }
 
     /// <summary>
+    /// Remembers the selected entry under the current MenuSource. An empty selection is not
+    /// recorded, so the entry remembered before it stays available. A restore that is still
+    /// waiting is dropped, because the pick or hide that leads here is newer.
+    /// </summary>
+    private void RememberSelection()
+    {
+      this.pendingRestore = null;
+
+      object entry = this.menuList.SelectedItem;
+      if( entry == null || this.MenuSource == null )
+        return;
+
+      this.lastSelectedEntry[ this.MenuSource ] = entry;
+    }
+
+    /// <summary>
+    /// Selects the entry remembered for the current MenuSource, wherever it is in the list now.
+    /// Does nothing if no entry is remembered or if the menu doesn't show it at the moment;
+    /// selecting a neighbour instead would open a view the user didn't pick.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      this.pendingRestore = null;
+
+      object entry;
+      if( this.MenuSource == null || !this.lastSelectedEntry.TryGetValue( this.MenuSource, out entry ) )
+        return;
+
+      int index = this.menuList.Items.IndexOf( entry );
+      if( index >= 0 )
+        this.menuList.SelectedIndex = index;
+    }
+
+    /// <summary>
     /// Returns early when the sender isn't a ListBox, when the selection was cleared, or when the
-    /// DataContext isn't a ViewModelBase; only ViewModeInfo entries trigger a switch.
+    /// DataContext isn't a ViewModelBase; only ViewModeInfo entries trigger a switch. Every
+    /// selected entry is remembered for its menu source.
     /// </summary>
     [SuppressMessage( "Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId="self" )]
     private void ListBox_SelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -41,6 +83,9 @@
 
       if( listBox.SelectedItem == null )
         return;
+
+      // Done before the view is switched, since the switch may bring in another menu source.
+      RememberSelection();
 
       ViewModelBase viewModel = DataContext as ViewModelBase;
       if( viewModel == null )
@@ -70,7 +115,8 @@
         new FrameworkPropertyMetadata( MenuSource_Changed ) );
     
     /// <summary>
-    /// Gets or sets the current menu.
+    /// Gets or sets the current menu. Setting a menu in which an entry was selected before selects
+    /// and activates that entry again, if the menu still shows it.
     /// </summary>
     /// <value>The current menu.</value>
     public ICollectionView MenuSource
@@ -97,9 +143,9 @@
     }
 
     /// <summary>
-    /// HideSelection saves the current index under the current MenuSource and clears the selection.
-    /// GoBack restores the index saved for that same source. Any other value, including None, does
-    /// nothing.
+    /// HideSelection remembers the selected entry under the current MenuSource and clears the
+    /// selection. GoBack selects the entry last remembered for that same source. Any other value,
+    /// including None, does nothing.
     /// </summary>
     private static void StackAction_Changed( object sender, DependencyPropertyChangedEventArgs e )
     {
@@ -112,7 +158,7 @@
       {
         case SearchStackControl.HideSelection:
           {
-            self.lastSelectedIndex[ self.MenuSource ] = self.menuList.SelectedIndex;
+            self.RememberSelection();
             // The handler is detached while the index is set to -1 so that clearing the selection
             // doesn't run ListBox_SelectionChanged, then it is attached again.
             self.menuList.SelectionChanged -= self.ListBox_SelectionChanged;
@@ -123,12 +169,9 @@
 
         case SearchStackControl.GoBack:
           {
-            int index;
-            // Nothing happens if no index was saved for this source. When the index does change,
-            // ListBox_SelectionChanged runs, activates the entry again and resets
-            // SearchStackControl to None.
-            if( self.lastSelectedIndex.TryGetValue( self.MenuSource, out index ) )
-              self.menuList.SelectedIndex = index;
+            // When this changes the selection, ListBox_SelectionChanged runs, activates the entry
+            // again and resets SearchStackControl to None.
+            self.RestoreSelection();
           }
           break;
       }
@@ -137,16 +180,24 @@
     private static void MenuSource_Changed( object sender, System.Windows.DependencyPropertyChangedEventArgs e )
     {
       MenuPane self = sender as MenuPane;
-      if( self == null || e.NewValue == null )
-        return;
-
-      int index;
-      if( self.lastSelectedIndex.TryGetValue( e.NewValue, out index ) )
+      if( self == null )
+        return;
+
+      // A restore still waiting for the previous source must not touch the new one.
+      self.pendingRestore = null;
+
+      object source = e.NewValue;
+      if( source == null || !self.lastSelectedEntry.ContainsKey( source ) )
+        return;
+
+      // Queued on the dispatcher rather than done at once, so it runs after this property-changed
+      // callback has returned. By then a pick, a hide or another source may have overtaken it.
+      self.pendingRestore = source;
+      self.Dispatcher.BeginInvoke( new System.Action( () =>
       {
-        // Queued on the dispatcher rather than set at once, so it runs after this property-changed
-        // callback has returned.
-        self.Dispatcher.BeginInvoke( new System.Action( () => self.menuList.SelectedIndex = index ) );
-      }
+        if( self.pendingRestore == source )
+          self.RestoreSelection();
+      } ) );
     }
   }
 }
